The generated UiValidationResult class carries the first and last name of the user who overrode a validation result only as two separate strings. Any screen that shows who did it has to join them itself and cope with a missing part. The generated class should offer the full name ready to display, without stray spaces, and empty when neither part is known. Existing generated members should stay as they are.

The generator emits OverriddenByLastName as a plain string auto-property, and the header comment sums the class up as string auto-properties plus three static methods that rebuild ValidationResult objects. Nothing in that output combines the two halves of the overriding user's name. A view that wants to show it must write the concatenation by hand, and since the class is generated text, a helper typed into the output would probably be lost the next time it is produced. The generator is the right place for it.

The obvious hand-written form, first name plus a space plus last name, goes wrong as soon as one half is missing. With "Ann" and "Lee" it gives "Ann Lee", which is fine, but with a null first name and "Lee" it gives " Lee", and with both null it gives a lone space that no longer looks empty to a simple check. The present output leaves every consumer to discover that. I want the generated member to give "Ann Lee", "Lee" and an empty string for those three cases, so I put both parts in a list, drop the ones that are null or whitespace, and join what remains with a single space.

I prefer a method, GetOverriddenByFullName, to another property. The existing members are settable strings, and objects like this are probably serialized or bound by property name somewhere; an extra getter could then turn up in that data, while a method does not. It also keeps the new member visibly derived: it stores nothing and follows whatever the two name properties hold at the time of the call. I do not trim the parts that survive the filter, so a first name with a trailing space is passed through as supplied. Cleaning up stored names is a separate matter.

In the generator, the new block follows the same style as its neighbours: the documentation lines, then the signature, then a body one tab deeper, with one IncreaseTab matched by one DecreaseTab so that everything emitted afterwards keeps its indentation. That makes the count in the header comment wrong, so it moves from ten to eleven of each, and the description of the generated class has to mention the instance method too. The emitted body relies on List and Where, so the generated file needs the collections and Linq namespaces; it probably imports both already, but that is worth confirming. BaseClassWriter calls OutputClass with just the source code context, and that call needs no change.

A test should compile the generated class and pin down the results for both names present, only the first, only the last, a whitespace-only part, and both null. A second check on the text itself should confirm that OverriddenByLastName is still emitted as before and that the members after the new method sit at the same indentation as the properties.

@@ -3,10 +3,10 @@
  * the current project. OutputClass builds the target path, asks GenerateSource for the text and
  * passes both to FileWriter.Write. GenerateSource builds the text line by line in a StringWriter.
  * It works on the context returned by CreateCopy and pads each line to that context's
- * CurrentIndentationAmount. IncreaseTab and DecreaseTab calls are balanced (ten of each), so
+ * CurrentIndentationAmount. IncreaseTab and DecreaseTab calls are balanced (eleven of each), so
  * indentation returns to its starting level by the final closing brace. The generated class holds
- * string auto-properties plus three static methods that rebuild ValidationResult objects from
- * UiParameter lists.
+ * string auto-properties, an instance method that joins the first and last name of the overriding
+ * user, and three static methods that rebuild ValidationResult objects from UiParameter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +255,24 @@
 
 			writer.WriteLine();
 
+			// The full name is emitted as a method rather than a property, so the set of
+			// properties on the generated class stays the same for anything that enumerates them.
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Joins the first and last name of the user who overrode the validation result" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <returns>The name parts that are set, separated by a space, or an empty string when neither is set</returns>" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public string GetOverriddenByFullName() {" );
+			context.IncreaseTab();
+			// Missing parts are dropped before joining, so a single name gets no stray space.
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var nameParts = new List<string> { OverriddenByFirstName, OverriddenByLastName };" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return string.Join( \" \", nameParts.Where( namePart => !string.IsNullOrWhiteSpace( namePart ) ) );" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+
+			writer.WriteLine();
+
 			// The doc block and method below are emitted as text; their indentation follows the
 			// same context, so the method body is one tab deeper than its signature.
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
